A settings change request cannot carry the KeepScreenAwake setting, so whoever edits settings through it has no way to switch that on or off. Let the request carry that choice, while requests that say nothing about it stay distinguishable from ones that turn it off.

The header comment describes this request as the editable subset of Settings and lists KeepScreenAwake among the fields it lacks. That makes it a setting that exists but cannot be expressed when settings are changed. It is a single on/off choice, much like the display and idle options already here, and it sits naturally beside IdleTime. EnableBackground is missing too, but it probably only makes sense together with the two background media paths, so I leave that group for separate work and keep the header saying it is absent.

The obvious shape is a plain bool like HideOnMouseInteraction or LockSettings. The trouble is that a plain bool is false both when the sender writes false and when the sender omits it. Callers that exist today cannot send this field, so every one of their requests would look like an instruction to let the screen sleep. A nullable bool keeps the three cases apart: true, false and not stated. Giving it a default of true would only move the ambiguity to the other side.

Take a body containing KeepScreenAwake set to true. At present the class has no member to receive it, so the value is lost under a serializer that ignores unknown members; with the new property it arrives as true. A body that leaves it out gives null, whereas a plain bool would give false. A test should pin down those two cases plus an explicit false, and check that a freshly constructed request holds null.

The header currently claims the same types for all shared fields, which may no longer hold, so it has to state the exception and drop KeepScreenAwake from the missing list. The property also documents that null means the current value should be kept. The code that applies the request to the stored settings still has to be checked: if it copies fields by matching names, it must skip a null here, and if it copies them one by one, it needs to pick this one up. A serialized request may also now show the member as null, which receivers should probably tolerate.

@@ -1,7 +1,8 @@
 /*
  * Editable subset of Settings sent when settings are changed. It has the same names and types for
- * the fields it shares. It lacks EnableBackground, KeepScreenAwake, the two background media paths
- * and OperationHours. It also lacks every Pod field except PodEnabled.
+ * the fields it shares, except that KeepScreenAwake is nullable here so that a request can leave
+ * it unstated. It lacks EnableBackground, the two background media paths and OperationHours. It
+ * also lacks every Pod field except PodEnabled.
  */
 namespace Daldavex.Player.Application.DTOs.Settings;
 
@@ -27,6 +28,12 @@
     public bool HideOnKeyboardInteraction { get; set; }
     public bool HideOnMouseInteraction { get; set; }
     public int IdleTime { get; set; }
+    /// <summary>
+    /// Whether the screen should be kept awake. Unlike the plain bools here, it is null when the
+    /// request omits it, so a caller that does not know the field is not read as asking for false.
+    /// Code applying the request should keep the current setting when this is null.
+    /// </summary>
+    public bool? KeepScreenAwake { get; set; }
     public bool LockSettings { get; set; }
     public string LockPassword { get; set; } = null!;
     public bool OverwriteResolution { get; set; }
